When a player picks a copy map that has no boss, the detail view keeps the boss name and portrait of whichever map was selected before, so it advertises a boss that is not there. The same happens to the portrait when a map's boss id matches no known monster: the new name sits beside the old face.

The boss area should always describe the selected map. With no boss, hide the name and portrait, and let designers optionally assign an object in the inspector that appears only in that case. With an unknown monster, hide just the portrait. Existing prefabs must work without changes.

The view is filled by one method that runs for each chosen map. The description and level are written every time, but the boss name is written only when m_bossName is not 0, and the portrait only when the monster lookup succeeds. Nothing handles the opposite outcomes. The comment above the condition even says that the label and portrait stay as the previous map set them, so the leftover content is a known property of the code and not an accident of timing.

Take two selections in a row. The first map has m_bossName 501 and m_boss_id "1001,1002", and monster 1001 exists, so the label shows text 501 and the sprite shows the head of 1001. The second map has m_bossName 0. Today the condition is false, the block is skipped, and the player reads the second map's description next to the first map's boss. With the new lines, the second selection turns the label and sprite off and turns on the no-boss object if one is assigned.

The second case is subtler. After the same first map, suppose a map has m_bossName 502 and m_boss_id "9999", and no monster has that id. Today the label changes to text 502, the error is logged, and the sprite keeps the head of 1001, which pairs a name with the wrong face. Afterwards the label still shows text 502 and the error is still logged, but the sprite is off.

The simplest alternative is to blank the label text and the sprite name in an else branch. I prefer switching the widgets off, because an empty sprite name says nothing explicit about intent, and an else on the outer condition would still miss the failed lookup. Putting the whole boss area into a known state first, then turning the portrait on only where a monster has been found, covers every path with one rule: whatever keeps the code from reaching ShowPortrait leaves the portrait hidden. The lookup itself and the int.Parse of the first id stay as they are.

I set enabled on the label and the sprite instead of deactivating their game objects. The view doesn't know what designers have parented under those objects, and deactivating them would take every child along. It also matters that the portrait goes off and on again within one call when a map does have a boss; toggling the component is a smaller disturbance than deactivating an object that may carry animations. The end state is settled before the method returns, so I expect no visible flicker, though that is worth a look in the running game.

The no-boss object is a plain GameObject, so it can be a text, an icon or a small group. It has to be optional, because prefabs already saved have nothing assigned to it; the null check makes them simply hide the boss area. It is only switched when a map is shown, so it should be saved inactive in the prefab, otherwise it would appear before the first selection. I put that in the comment beside the field, where the person wiring it up will probably look.

Refreshing needs no separate work, since Ref calls SetInfo with the stored map and so goes through the same reset. Two comments do need attention: the one about the id of 0 becomes false and has to describe the hiding, and the header should mention the new behaviour. UICopyControl keeps a reference of type UICopyInfo, and the class name and its existing fields stay as they are, so that reference is unaffected.

A test should go from a boss map to a map without one and back, checking that the label and sprite are disabled and then enabled again with the right content, since a missing re-enable would be the easiest mistake here. It should also cover the unknown monster id, where the label is on and the sprite off, and run the no-boss case both with and without the optional object assigned.

@@ -3,6 +3,8 @@
  * for a copy map chosen through the UI event system. Awake subscribes SetInfo to the select event
  * and Ref to the refresh event, and OnDestroy removes both. Ref reapplies the map stored by the
  * last SetInfo call, so a refresh redraws the last selection.
+ * The boss part always describes the shown map: without a boss the name and portrait are hidden
+ * and the optional m_noBoss object is shown, and without a known monster the portrait is hidden.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,10 @@
     UILabel m_chance;
     [SerializeField]
     UISprite m_bossSpr;
+    // Optional: shown only while the selected map has no boss. Leave it empty to just hide the
+    // boss part. Save it inactive in the prefab, it is first switched when a map is selected.
+    [SerializeField]
+    GameObject m_noBoss;
 
     CopyMap m_map;
 
@@ -42,9 +48,11 @@
         string info = SingleInstance.SingleInstance<LanguageManager>.instance.GetValueById(map.m_info.m_info);
         m_info.text = info;
         m_level.text = map.m_info.m_enterLevel.ToString();
-        // A boss name id of 0 means no boss: the boss label and portrait are left as the previous
-        // map set them.
-        if (map.m_info.m_bossName != 0)
+        // A boss name id of 0 means no boss: the boss label and portrait are hidden, and the
+        // no-boss object is shown if there is one.
+        bool hasBoss = map.m_info.m_bossName != 0;
+        ResetBossPart(hasBoss);
+        if (hasBoss)
         {
             m_bossName.text = SingleInstance.SingleInstance<LanguageManager>.instance.GetValueById(map.m_info.m_bossName);
             string[] ids = map.m_info.m_boss_id.Split(',');
@@ -54,13 +62,14 @@
             {
                 // Only the first id is parsed, with int.Parse, so it must be numeric.
                 MonsterPropertyDef mdef = SingleInstance.SingleInstance<MonsterPropertyDefManager>.instance.GetDataByID(int.Parse(ids[0]));
+                // An unknown monster keeps the portrait hidden, only the name is shown.
                 if (mdef == null)
                 {
                     DebugHelper.LogError(UnityCommon.DebugTools.DebugTypeEnum.Default, "策划配的怪物 ID" + ids[0] + " 没找到,报BUG，找策划", true);
                 }
                 else
                 {
-                    m_bossSpr.spriteName = mdef.m_head;
+                    ShowPortrait(mdef.m_head);
                 }
             }
         }
@@ -68,6 +77,25 @@
         m_chance.text = map.m_remainCount.ToString();
     }
 
+    // Puts the boss part into its starting state for a map. The portrait is always hidden here,
+    // ShowPortrait turns it on again once the monster is known.
+    void ResetBossPart(bool hasBoss)
+    {
+        // Only the widgets are switched, so objects placed under them are not affected.
+        m_bossName.enabled = hasBoss;
+        m_bossSpr.enabled = false;
+        if (m_noBoss != null)
+        {
+            m_noBoss.SetActive(!hasBoss);
+        }
+    }
+
+    void ShowPortrait(string head)
+    {
+        m_bossSpr.spriteName = head;
+        m_bossSpr.enabled = true;
+    }
+
     void Ref()
     {
         SetInfo(m_map);
